Code holding a resolution type cannot ask whether it means one of the scanner's presets or a value given by the user. The name Preset looks like the answer but covers only the angle presets. Offer one documented answer covering angle, spatial and speed presets, leaving existing names and values unchanged.

Preset and ResolutionPreset are both just other names for PresetAngles. A caller who writes type == ResolutionType.Preset, expecting to catch every preset, therefore silently misses PresetSpatials and PresetSpeed. The only correct test today is to spell out all three members at each call site, and nothing near the ResolutionType property warns about that.

I want that knowledge to sit beside the enum, as an extension method IsPreset on ResolutionType. Redefining Preset as something broader is not an option, because an enum member has one value and existing code may depend on it being equal to PresetAngles. Adding a member to the interface would force every implementer to change, and the program has several, such as PresetAnglesResolution and PresetSpeedResolution. Checking for IResolutionPreset works on a resolution object but not on a bare ResolutionType value, so it does not cover this need either.

The method compares against the three preset members and returns false for everything else. Since aliases share their value, Preset and ResolutionPreset need no separate mention. For PresetSpeed, comparing with Preset gives false, while IsPreset gives true. For PresetAngles both give true. For TimeScan, which equals TimeBased, IsPreset gives false. A number cast to the enum that matches no member also gives false rather than throwing, which suits a plain yes or no question. A preset kind introduced later would have to be listed here too, but that is one place instead of many.

The property on the interface gets a remark pointing to the method, because that is where a caller meets the type and is most likely to reach for the misleading name. A test should pin true for the three preset members and for the Preset alias, and false for Angular, Spatial, TimeBased and Speed. Whether the namespace already has a class called ResolutionTypeExtensions still has to be checked.

@@ -56,6 +56,22 @@
     }
 
     /// <summary>
+    /// Answers questions about a resolution type.
+    /// </summary>
+    public static class ResolutionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type stands for a preset of any kind: angles, spatial or speed.
+        /// </summary>
+        public static bool IsPreset(this ResolutionType type)
+        {
+            return type == ResolutionType.PresetAngles
+                || type == ResolutionType.PresetSpatials
+                || type == ResolutionType.PresetSpeed;
+        }
+    }
+
+    /// <summary>
     /// Define the preset type for scanning preset.
     /// </summary>
     public enum PresetType
@@ -103,6 +119,10 @@
         /// <returns>
         /// Resolution Type of Scanner.
         /// </returns>
+        /// <remarks>
+        /// ResolutionType.Preset names the angle presets only; to recognise every preset, use
+        /// <see cref="ResolutionTypeExtensions.IsPreset"/>.
+        /// </remarks>
         ResolutionType ResolutionType { get; }
     }
 }
